The instruction walkthrough runs purely on timers. A player who has finished reading a pane, or who has seen the instructions before, must still sit through every delay before the message goes out. Let a scene optionally assign one key that ends the wait on the current pane and another that leaves the walkthrough altogether, with the same two actions callable from other scripts. Leaving hides all panes and still sends the message exactly once. Moving on during a slide should do nothing, so no pane is missed. Scenes that assign no keys must behave as they do now.

The walkthrough is a numeric state machine. An odd state shows a pane and starts a slide, the following even state waits, and OnCompletedSlide moves the state along when paneDelay seconds have passed. That coroutine holds one WaitForSeconds and one increment, and Update looks only at myState. Nothing in that path takes input, so the reader's own pace has no influence on it.

The delays therefore have to suit the slowest reader, and everyone else pays for that. It matters most to somebody who already knows the instructions, because the message to messagee goes out only at state 11, after every wait has run. There are two separate wishes here: to be done with this pane, and to be done with all of them. One control cannot serve both well, so I want two.

For the controls I choose two KeyCode fields that default to KeyCode.None, in keeping with the other public settings on the component. KeyCode also covers mouse buttons, so a scene can use a click without a further option. I test for None before touching Input at all. An unset key should not register as pressed anyway, but a project configured without the old input manager can throw on any Input call, and a scene that never asks for this feature should not start to depend on it.

The actions themselves belong in public methods, NextPane and SkipAll, with the key checks as thin callers. An on-screen button or another script can then do the same thing without faking a key press. Update checks the skip key first, so if both keys go down in one frame the stronger request wins. The check sits ahead of the state chain, which means the new state is acted on in that same Update.

The delicate part is the timer already running when a player moves on. Ending a wait early does not remove the coroutine behind it. Suppose paneDelay is 6 and the first slide has finished with myState at 2. Today the state becomes 3 after 6 seconds whatever the player does. If NextPane simply raised the state after 2 seconds and the coroutine stayed as it is, the old timer would wake 4 seconds later and increment again, probably cutting the second pane short or jumping ahead of its slide.

So the coroutine remembers the state it began waiting in and compares after the wait. In that example it stores 2. The press at 2 seconds makes the state 3, and the odd state moves it to 4 in the same Update. When the old timer wakes it finds a state other than 2 and stops. The state only ever goes up during a run, so a stale timer can never match by accident. With no press it finds 2, goes through NextPane, and the state becomes 3 after the same 6 second wait as now.

I considered replacing WaitForSeconds with a loop that counts frame time and watches a flag. That would also work, but it changes the timing of the ordinary path in small ways, for instance when the delay is zero. Stopping the coroutine from outside is another possibility, but it is launched by the tween's callback and the component holds no handle to it. Comparing the state keeps the existing wait intact and needs no handle.

A press during a slide needs a decision. An even state covers both the slide and the wait after it, so myState alone cannot tell them apart. I add a waitingOnPane flag that becomes true when the slide has completed and false when the wait ends. NextPane returns at once when it is false. A double press therefore ends one wait and no more, and the incoming pane always arrives in full. Remembering the second press would make it easy to lose a pane unread.

SkipAll should work at any moment, slide included. It hides every pane, clears the flag and sets the state to 11, leaving the existing branch there to send the message. I prefer that to sending from SkipAll itself, since there is then a single place that sends and the missing messagee check stays where it is. SkipAll returns when the state is already 11 or more, so a second call, even one made by the receiver of the message, cannot send twice. It also returns below 1, because Start sets the state to 1 and would otherwise replay a walkthrough that had just been skipped. Clearing the flag matters too: a NextPane straight after SkipAll would otherwise raise 11 to 12 and lose the message.

Take a skip at state 4 while the second pane is sliding. Today the press has no effect and the run goes on through the remaining panes. With the new behaviour the state becomes 11, the message goes out in the same Update, and the state rests at 12. The tween still finishes on an object whose panes are hidden, and its callback finds 12 and leaves. Without that early exit the callback would wait and then push the state to 13, contradicting the rule that 12 is the end.

Hiding all panes is what Awake already does, so I give that loop a method of its own and call it from both places. The comment in state 11 says pane 4 stays visible, which is true only of a run that reaches its end unskipped, so it needs a qualifier. The header should likewise admit that the bump after paneDelay may already have happened. The scene setup in Instructions.cs adds this component through a configuration lambda, and that keeps compiling since every existing member keeps its name and the new fields have defaults.

A test should pin four things: with no keys the states advance as before; NextPane during a wait moves one state and the expired timer adds nothing; NextPane during a slide changes nothing; and SkipAll, during either a slide or a wait, hides every pane, sends the message once and ends at 12. I would also call SkipAll twice in a row, and SkipAll followed by NextPane, since those are the orders most likely to lose or duplicate the message.

@@ -2,9 +2,13 @@
  * Runs a timed walkthrough of instruction panes as a numeric state machine. Each odd state shows
  * the next pane, slides this object 50 units further left with iTween, and advances to an even
  * state that waits. The tween names OnCompletedSlide as its oncomplete callback; after paneDelay
- * seconds it bumps the state to the next odd value. State 11 hides a pane and sends message to
- * messagee, and state 12 then does nothing. At least five panes and five slide delays are
- * required.
+ * seconds it bumps the state to the next odd value, unless the wait was ended early. State 11
+ * hides a pane and sends message to messagee, and state 12 then does nothing. At least five panes
+ * and five slide delays are required.
+ *
+ * The player can move on early when nextKey or skipKey is set. nextKey ends the wait on the
+ * current pane, and skipKey hides every pane and goes straight to state 11. Other scripts can do
+ * the same through NextPane and SkipAll.
  */
 using System;
 using System.Timers;
@@ -26,10 +30,16 @@
 	public float newX;
 	public GameObject messagee;
 	public string message = "ButtonPressed";
+	// Ends the wait on the current pane. With KeyCode.None no key does this.
+	public KeyCode nextKey = KeyCode.None;
+	// Hides every pane and sends message at once. With KeyCode.None no key does this.
+	public KeyCode skipKey = KeyCode.None;
+	// True only from the end of a slide until the wait that follows it is over.
+	protected bool waitingOnPane;
 	public virtual void Awake()
 	{
 		// Runs before Start, so every pane is hidden before state 1 shows the first one.
-		foreach(Transform pane in instructionPanes)pane.gameObject.SetActive(false);
+		HideAllPanes();
 	}
 
 	public virtual void Start()
@@ -45,6 +55,17 @@
 
 	public virtual void Update()
 	{
+		// Input is read only when a key is set, so a walkthrough without keys runs on its timers
+		// alone. Skipping wins if both keys go down in the same frame.
+		if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+		{
+			SkipAll();
+		}
+		else if(nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
+		{
+			NextPane();
+		}
+
 		if(myState == 1)
 		{
 			instructionPanes[0].gameObject.SetActive(true);
@@ -115,7 +136,7 @@
 		{
 			instructionPanes[3].gameObject.SetActive(false);
 			// The send is skipped when no messagee is assigned; either way the state moves to 12
-			// and stops. Pane 4 stays visible.
+			// and stops. Pane 4 stays visible, unless SkipAll has hidden every pane.
 			if(messagee)messagee.SendMessage(message, gameObject);
 			myState++;
 		}
@@ -128,10 +149,41 @@
 
 	public virtual IEnumerator OnCompletedSlide()
 	{
+		// SkipAll can end the walkthrough while a slide is still running.
+		if(myState >= 11)yield break;
+		int waitState = myState;
+		waitingOnPane = true;
 		yield return new WaitForSeconds(paneDelay);
-		// The state changes only here, once the wait is over, which moves an even waiting state to
-		// the next odd one.
+		// NextPane or SkipAll may have moved the state on during the wait. This timer is then out
+		// of date and must not cut short the pane that follows.
+		if(myState != waitState)yield break;
+		NextPane();
+	}
+
+	// Ends the wait on the current pane, which moves an even waiting state to the next odd one.
+	// Does nothing during a slide, so a repeated press cannot pass over a pane.
+	public virtual void NextPane()
+	{
+		if(!waitingOnPane)return;
+		waitingOnPane = false;
 		myState++;
+	}
+
+	// Leaves the walkthrough from any pane, during a slide as well as during a wait.
+	public virtual void SkipAll()
+	{
+		// Below 1 the walkthrough has not started; from 11 on it is already ending.
+		if(myState < 1 || myState >= 11)return;
+		// Cleared so that NextPane cannot step past state 11 before the message is sent.
+		waitingOnPane = false;
+		HideAllPanes();
+		// State 11 sends the message, as it does when the last pane has had its time.
+		myState = 11;
+	}
+
+	public virtual void HideAllPanes()
+	{
+		foreach(Transform pane in instructionPanes)pane.gameObject.SetActive(false);
 	}
 	public virtual void Main(){}
 }
